The example is meant to stand in for the physics engine, but a trigger is told about the car only when the car is being driven to that very object. If the rewind puts the car back behind a waypoint, the next drive goes straight through it and the waypoint hears nothing. The car should set off every waypoint or delivery trigger it passes, each time it passes one, as the real engine would. The trigger should fire as the car arrives, before that frame's scripts run, so printed visit times may be one frame earlier.

DriveTo claims the physics engine's part, yet it only covers a slice of it. It sets the velocity, runs single frames while the car's z is below the target's z, and after the loop sends OnTriggerEnter to that one target. No other object on the way is considered. A plain Run call, which also moves the car, never sends any trigger message. So whether a trigger fires depends on which object the script names, not on where the car goes.

That matters because of the rewind. After StopRewind the script prints the old and new z and then drives to waypoints[1]. The rewind exists to move the car backwards, so it can leave the car behind a waypoint it passed before. The recorder probably takes the waypoint's visit back along with the position; that is in the game's own scripts and still has to be checked. In that case the waypoint is unvisited, the car drives through it again, and nothing tells it so.

Take a trigger at z = 20 and a car rewound to z = 19.9, driving at 10 m/s to something at z = 40. With FrameTime at 0.02 a step is 0.2 m, so the next frame puts the car at about 20.1. Under the present lines the loop simply goes on and only the object at 40 gets a message at the end. With the new lines that step starts below 20 and ends at or above it, so the object at 20 gets the car's collider there and then, and the one at 40 gets its own when the car reaches it.

The cure is to tie the message to the movement. The one place that moves the car is the branch in Run that adds velocity times FrameTime, so I give that step its own method, MoveCar, which compares z before and after the step with each known trigger. DriveTo then only sets the speed and runs frames until the target is reached. The target needs no special treatment, because it is a trigger on the way like the others.

I could instead have the script drive to the first waypoint once more after the rewind. That fixes one sequence by hand and fails again when somebody changes the number of rewound frames: if the car comes back still past the waypoint, DriveTo would skip its loop and send the message anyway, for an entry that did not happen. Checking the crossing gives the right answer in both situations.

I also considered testing against the box colliders, so that a trigger fires at its edge. The delivery box is 6 long in z, so the real engine would report the car some metres before the centre. But DriveTo already treats the target's own z as the point of arrival, and moving that point would shift every visit for reasons unrelated to this problem. I keep the object's z, with the same bounds as the loop: below it before the step, at or beyond it after. When the loop ends, the target's message has therefore been sent.

The order within a frame deserves care. Today the message follows RunFrame, so there is a frame in which the car already stands past the trigger while the waypoint does not yet know. If the recorder stores state during the frame, as it probably does, rewinding to exactly that frame gives a car at 20.1 with an unvisited waypoint, and a crossing test would never fire again. Sending the message straight after the step and before RunFrame makes position and visit change together for that frame's scripts. The price is that a time printed on a visit can be 0.02 s earlier, which I accept.

Moves made by the recorder must not count as entries. MoveCar sits inside the existing condition, so it runs only while the state is Playing and the recorder is not Rewinding. After the rewind, the next step reads the car's current z afresh, so no stored position can go stale. Nothing remembers which triggers have fired, and that is deliberate: a second pass is a second entry.

Run needs to know the triggers, so the program keeps a list of them. NewWaypoint adds each waypoint it builds, and the delivery object is added where its collider is set up. One behaviour of DriveTo does change: called for a target the car has already passed, it sends nothing, where it used to send a message without moving. In the drive after the rewind the targets lie ahead of the car, so the sequence is not affected.

A test should pin down three things: a car set back just behind a trigger and driven to a later target sends one message to each; a car set back but still past the trigger sends it none; and frames run during a rewind send none at all. The delivery approach is worth a check too. At 1.5 m/s a step is 0.03 m, and the delivery object at z = 60 should get its message exactly once, on the step that reaches 60.

@@ -20,6 +20,12 @@
     /// </summary>
     private const float FrameTime = 0.02f;
 
+    /// <summary>
+    /// The objects with a trigger on the car's way. Each one gets the car's collider whenever the
+    /// car passes it, whether or not it is the target of the current DriveTo.
+    /// </summary>
+    private static readonly List<GameObject> Triggers = new List<GameObject>();
+
     public static void Main()
     {
         // Run reads GameManager.Instance and GameStateRecorder.Instance on every frame, so these
@@ -40,6 +46,7 @@
         GameObject deliveryObject = new GameObject("DeliveryPoint");
         deliveryObject.transform.position = new Vector3(0, 0, 60);
         deliveryObject.AddComponent<BoxCollider>().size = new Vector3(4, 2, 6);
+        Triggers.Add(deliveryObject);
         DeliveryPoint delivery = deliveryObject.AddComponent<DeliveryPoint>();
         // The final DriveTo approaches at 1.5 m/s, below this limit of 2.
         delivery.maxRequiredSpeed = 2f;
@@ -92,6 +99,8 @@
         recorder.StopRewind();
         Console.WriteLine("{0,6:F2}s  rewound from {1:F2}s: car back from z={2:F1} to z={3:F1}", gameManager.ElapsedTime, before, positionBefore.z, carObject.transform.position.z);
 
+        // If the rewind has put the car back behind the first waypoint, this drive passes that
+        // waypoint again and sets off its trigger a second time.
         DriveTo(body, waypointManager.waypoints[1].gameObject, 10f);
         DriveTo(body, deliveryObject, 1.5f);
         // This runs at most 10 more frames and stops early once the game state reaches Finished.
@@ -107,6 +116,7 @@
         GameObject go = new GameObject(name);
         go.transform.position = position;
         go.AddComponent<BoxCollider>();
+        Triggers.Add(go);
         return go.AddComponent<Waypoint>();
     }
 
@@ -127,8 +137,8 @@
     }
 
     /// <summary>
-    /// The physics engine's part: the car moves along z at the given speed until it reaches the
-    /// target, whose trigger then gets the car's collider.
+    /// Drives the car along z at the given speed until it reaches the target. The triggers on the
+    /// way, the target's own included, get the car's collider as the car passes them.
     /// </summary>
     private static void DriveTo(Rigidbody body, GameObject target, float speed)
     {
@@ -139,24 +149,45 @@
         {
             Run(body, 1);
         }
-        // This is sent once per call, after the loop, with the car's collider as the argument
-        // OnTriggerEnter receives.
-        target.SendMessage("OnTriggerEnter", body.GetComponent<Collider>());
     }
 
-    /// <summary>Runs frames; while the game plays, the car moves with its rigidbody's velocity.</summary>
+    /// <summary>
+    /// The physics engine's part: moves the car by one frame's step of its rigidbody's velocity
+    /// and sends OnTriggerEnter to every trigger which that step has reached.
+    /// </summary>
+    private static void MoveCar(Rigidbody body)
+    {
+        float oldZ = body.transform.position.z;
+        body.transform.position += body.velocity * FrameTime;
+        float newZ = body.transform.position.z;
+        foreach (GameObject trigger in Triggers)
+        {
+            float triggerZ = trigger.transform.position.z;
+            // Only the step that crosses the trigger's z counts, so a car standing past it sends
+            // nothing, while a car set back behind it sends the message again.
+            if (oldZ < triggerZ && newZ >= triggerZ)
+            {
+                trigger.SendMessage("OnTriggerEnter", body.GetComponent<Collider>());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs frames; while the game plays, the car moves with its rigidbody's velocity and sets off
+    /// the triggers it passes.
+    /// </summary>
     private static void Run(Rigidbody body, int frames)
     {
         for (int i = 0; i < frames; i++)
         {
             // Skipping the move while the recorder rewinds leaves the car's position to the
-            // recorder.
+            // recorder, and the way back sets off no triggers.
             if (GameManager.Instance.GameState == GameState.Playing && GameStateRecorder.Instance.State != GameStateRecorder.RecorderState.Rewinding)
             {
-                body.transform.position += body.velocity * FrameTime;
+                MoveCar(body);
             }
-            // The position changes before the frame runs, so scripts in that frame already see the
-            // car at its new place.
+            // The car moves and the triggers get their messages before the frame runs, so scripts
+            // in that frame see the new place and the visit together.
             EngineHost.RunFrame(FrameTime);
         }
     }
